Dropping a folder onto the list does not clean the pictures inside it. The folder path is passed on like a file, so the run shows a single row for the folder, probably "Unknown file format.", and nothing is cleaned. Users expect a dropped folder to be searched, including its subfolders, with one result row per file. Backup folders from earlier runs must not be cleaned again. A file that is reached twice, for example dropped on its own and also inside a dropped folder, must be handled only once. Otherwise its backup gets overwritten with the already-cleaned copy.

Today the drop handler cancels the list view's own handling and passes `e.FileNames` straight to `Process`. `Process` hands the array to the worker unchanged. `backgroundWorker_DoWork` casts it back, returns early if it is empty, and otherwise treats every entry as a file. For each entry it builds an `ImageListViewItem`, asks `Sanitizer.Sanitizer.GetSanitizer` for a handler, and reports the item with its error text in `Tag`. A dropped folder therefore becomes one row. The sanitizer lookup is keyed on the file name, so it probably finds no handler for a directory path, and the row then reads "Unknown file format." The "Select folder" menu item does expand a folder, but only its top level, through `Directory.GetFiles`. Dropping is the quicker gesture, and it does the least useful thing.

I want the expansion to happen inside `DoWork`, not in the drop handler or in `Process`. Walking a deep tree on the UI thread would freeze the window before the progress bar even shows. The worker already owns the slow part of the job, so it can own this part too. `DoWork` will start by replacing its argument with the result of a new static helper, `ExpandFolders`. The empty-array check then applies to the expanded list. This also covers dropping an empty folder: the worker returns at once and no rows appear, instead of one misleading row.

I considered rewriting the drop handler to call `Directory.GetFiles` the way `selectFolderToolStripMenuItem_Click` does. That would keep the top-level-only behaviour and still run on the UI thread. I am leaving the menu item alone on purpose. Its comment says only files directly in the chosen folder are processed, and that stays true, because `Directory.GetFiles` never returns folders and the expansion passes plain files through untouched. Putting the expansion in `DoWork` means every entry point benefits. Only a drop can actually deliver folders, though, since the open-file dialog returns files.

The expansion keeps the order that is already there. Entries are taken in the order given. A folder contributes its own files first, then each subfolder in turn, recursively. Paths that are not folders are kept as they are, so unknown files still produce "Unknown file format." exactly as today.

Backups are the main trap. `BackupFile` copies each original into a folder named "_originals" beside it, overwriting any older copy. If a user drops a folder that was cleaned before, a recursive walk would find those backups and clean them too. The next backup step would then create "_originals\_originals". So subfolders with that name are skipped, compared case-insensitively because folder names on Windows are not case-sensitive. The name is now needed in two places, so it moves into a `const string BackupFolderName` field, and `BackupFile` uses the constant instead of the literal. The stored folder name stays "_originals", so existing backups are found where they always were. The skip applies only to subfolders. If a user deliberately drops an "_originals" folder itself, that is an explicit choice, and its files are cleaned like any others.

Duplicates are the second trap, and they matter for the same reason. If someone drops "C:\a\x.jpg" together with "C:\a", the walk reaches x.jpg twice. The first pass backs up the original and cleans it. The second pass calls `BackupFile` again, and its `File.Copy(original, file, true)` overwrites the good backup with the cleaned copy. So the expansion keeps a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase` and adds each path only once. I use a dictionary rather than a set so the code needs nothing beyond what `System.Collections.Generic` has always offered. That namespace becomes the one new using. Paths from a drop are full paths, and `Directory.GetFiles` returns the folder path joined with the file name. A dropped "C:\a" therefore yields "C:\a\x.jpg", which matches the separately dropped file.

Junctions and symbolic links could make the walk endless, because a link pointing at a parent folder produces a new path on every level. Deduplication by path would not stop that. A subfolder whose attributes include `FileAttributes.ReparsePoint` is therefore not followed. The check lives in a small `SkipSubfolder` helper together with the backup-name test. If `File.GetAttributes` throws, the helper answers false, and the folder then fails in the normal way described next. I do not apply the reparse check to a folder the user drops directly. Following the one link they chose is what they asked for, and only the descent below it is guarded.

Unreadable folders need a visible result. An exception from `DoWork` would end the whole run: `RunWorkerCompleted` would re-enable the list with nothing added, and the error would sit unnoticed in the event arguments. So `AddFolder` reads both the files and the subfolders inside a try. If either read fails, it keeps the folder path itself in the list and returns. The catch is `catch (Exception)`, in the same broad style as the per-file catch in `DoWork`. In the loop, `DoWork` first asks `Directory.Exists(filename)`. Any folder still present after expansion is one that could not be read, so it skips the sanitizer lookup and reports "Folder could not be read." That text goes in `Tag`, which the renderer already shows as the row's error. Readable folders never reach this point, because they were replaced by their contents. A genuine file keeps the old path: same lookup, same "Unknown file format." text, same try around backup and cleaning.

Progress follows from the expanded count without any further change. The step is still 100 divided by the number of entries. Take a dropped folder A holding p1.jpg and p2.jpg, a subfolder B holding p3.jpg, and an "_originals" folder holding two earlier backups. Today that drop gives one entry, and so one row for A with an error and the bar at 100. With the change, the list is p1, p2 and B\p3. The backups are skipped. The step is 33.33, and the bar reports 33, 66 and then 100, three rows in all. Dropping "C:\a\x.jpg" plus "C:\a", where "C:\a" holds only x.jpg, gives a single entry, a single backup and a single row, instead of two rows and a spoiled backup.

The closing flag is still checked only between files. The expansion itself runs before the loop and is not interrupted. For ordinary photo folders this is brief, and a close request made during it is still honoured before the first file is touched.

Several comments have to follow the code. The file header says `DoWork` finds a sanitizer for each file, so it now has to mention the expansion step first. The new field gets a summary explaining why the name is shared. The new helpers get a summary of what they return and what they skip. The comment on `Process` about file names travelling as the worker argument stays true, because the array still travels as given and is expanded only on arrival. The `BackupFile` comment about the folder beside the file stays true as well.

Nothing that callers rely on changes. The `MainForm` constructor, the public class, and the way the form is created and run stay as they are, and no existing member is renamed. `Process` keeps its signature. The new members are private or static helpers, so the test helpers that build a form and read its rows compile as before.

A test should drop, or pass to `Process`, a temporary folder containing a supported picture, an unsupported file, a nested subfolder with another picture, and an "_originals" folder with a picture. It should assert that the rows cover exactly the three non-backup files in walk order and that the backup is untouched. A second case should pass a file together with its parent folder and check that one row appears and that the backup still matches the original bytes. A third case should drop an empty folder and check that no rows appear and the list is enabled again afterwards.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose, drop or browse a folder of files, then cleans each one on a
  * BackgroundWorker and lists the result per file. Process clears and disables the list, shows the
- * progress bar and starts the worker. DoWork finds a sanitizer for each file, optionally backs it
+ * progress bar and starts the worker. DoWork first expands any folder it is given into the files
+ * of that folder and its subfolders, skipping backup folders and duplicates, then finds a
+ * sanitizer for each file, optionally backs it
  * up, cleans it into a temp file and copies that over the original, then reports an item whose Tag
  * holds the error text. ProgressChanged adds those items on the UI thread, and RunWorkerCompleted
  * re-enables the list. The running and closing flags defer a close request until the worker stops,
  * and a one-time trial check runs on the first idle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         /// </summary>
         bool closing;
         bool demoChecked;
+        /// <summary>
+        /// Name of the folder that BackupFile creates beside each file; folder expansion skips
+        /// subfolders with this name so earlier backups are not cleaned again.
+        /// </summary>
+        const string BackupFolderName = "_originals";
 
         public MainForm() {
             InitializeComponent();
@@ -168,7 +176,9 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] filenames = (string[])e.Argument;
+            // Dropped folders are expanded here rather than on the UI thread, since a deep tree
+            // can take a while to walk.
+            string[] filenames = ExpandFolders((string[])e.Argument);
             if (filenames.Length == 0)
                 return;
 
@@ -184,9 +194,12 @@
 
                 ImageListViewItem lvItem = new ImageListViewItem(filename);
                 string Error = string.Empty;
+                // A folder still in the list is one ExpandFolders could not read; it is reported
+                // rather than handed to a sanitizer.
+                bool unreadableFolder = Directory.Exists(filename);
                 // A null sanitizer means the file type is not handled and the file is left
                 // untouched.
-                ISanitizer sanitizer = Sanitizer.Sanitizer.GetSanitizer(filename);
+                ISanitizer sanitizer = unreadableFolder ? null : Sanitizer.Sanitizer.GetSanitizer(filename);
                 try {
                     if (sanitizer != null)
                     {
@@ -211,7 +224,7 @@
                     }
                     else
                     {
-                        Error = "Unknown file format.";
+                        Error = unreadableFolder ? "Folder could not be read." : "Unknown file format.";
                     }
                 }
                 catch (Exception ex)
@@ -252,12 +265,80 @@
         {
             // Backups go to an _originals folder beside the file and overwrite any earlier backup
             // of the same name.
-            string dst = Path.Combine(Path.GetDirectoryName(original), "_originals");
+            string dst = Path.Combine(Path.GetDirectoryName(original), BackupFolderName);
             if (!Directory.Exists(dst))
                 Directory.CreateDirectory(dst);
 
             string file = Path.Combine(dst, Path.GetFileName(original));
             File.Copy(original, file, true);
+        }
+
+        /// <summary>
+        /// Replaces each folder in paths by the files in it and in its subfolders, leaving other
+        /// paths as they are. Backup subfolders and links are skipped, and a path reached twice is
+        /// kept only once so a file is never cleaned and backed up a second time.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    AddFolder(path, files, seen);
+                else
+                    AddPath(path, files, seen);
+            }
+            return files.ToArray();
+        }
+
+        private static void AddFolder(string folder, List<string> files, Dictionary<string, bool> seen)
+        {
+            string[] entries;
+            string[] subfolders;
+            try
+            {
+                entries = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                // The folder itself stays in the list so DoWork reports it as unreadable.
+                AddPath(folder, files, seen);
+                return;
+            }
+
+            foreach (string entry in entries)
+                AddPath(entry, files, seen);
+            foreach (string subfolder in subfolders)
+            {
+                if (!SkipSubfolder(subfolder))
+                    AddFolder(subfolder, files, seen);
+            }
+        }
+
+        private static bool SkipSubfolder(string subfolder)
+        {
+            if (String.Equals(Path.GetFileName(subfolder), BackupFolderName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                // Junctions and links are not followed, since one pointing at a parent folder
+                // would make the walk endless.
+                return (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void AddPath(string path, List<string> files, Dictionary<string, bool> seen)
+        {
+            if (seen.ContainsKey(path))
+                return;
+            seen[path] = true;
+            files.Add(path);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
